The protocol version that GetVersion reports is wrong whenever the module's version text holds anything after the two numbers. With "Z-Wave 4.05a" the result says 4.0, which looks like a valid but older version; with "Z-Wave 4.5.1", or with a blank after the number, it says 0.0. Nothing signals that the numbers were not really read. ZWaveProtocolVersion and ZWaveProtocolSubVersion should carry the numbers that stand in the text, whatever follows them. Plain texts such as "Z-Wave 4.05", the version text itself and texts without a usable version must keep the results they have now.

GetVersion cuts the module's text at the first zero byte, stores it in info.Version and then derives the two protocol numbers from it. It takes everything after the last blank, splits that on dots and goes on only if there are exactly two pieces. Each piece then has to pass byte.TryParse as a whole. That is right for "Z-Wave 4.05", where the pieces are "4" and "05" and the result is 4 and 5, but it relies on the text ending exactly where the number ends.

The library type is read from version[12], so the text in front of it probably has twelve places. "Z-Wave 4.05" uses eleven of them, which leaves room for one more character. The expression for info.Version also allows for a text with no zero byte at all, in which case the whole string is kept. So a trailing letter, a blank or a short third number fits into the text, and the parsing has no answer to any of them.

The worst case is the letter. For "Z-Wave 4.05a" the present lines get "4" and "05a". The first parses and ZWaveProtocolVersion becomes 4; the second fails, so ZWaveProtocolSubVersion is never assigned and stays at its default, presumably 0. A caller then sees 4.0, which cannot be told from a genuine answer. Code that decides on a protocol feature by the sub version would choose wrongly without any hint.

The other two cases lose both numbers. "Z-Wave 4.5.1" splits into three pieces, so the length test rejects it before anything is parsed. "Z-Wave 4.05 " has its last blank at the very end, so the substring is empty, the split gives one empty piece and again nothing is assigned. In all three cases the digits are plainly there in the text, and only the demand for an exact shape hides them.

I want to read the numbers by their digits instead of by the pieces around them. A word counts as the version when it starts with digits followed directly by a dot; the digits before the dot are the version and the digits right after it are the sub version. Whatever comes next in that word is ignored. With this, "4.05a" gives 4 and 5, and "4.5.1" gives 4 and 5 as well, since there is no property being filled here for a third number.

The choice of word needs some care. Trimming the text would cure the trailing blank, but not something like "Z-Wave 4.5 b", where the last word is a marker. Going forward from the start would cure that too, but it could pick a different word from today's if an earlier one also looked like a number. So I search from the last word backwards. When the last word is a proper version it is still the one that wins, and earlier words matter only when the later ones do not qualify. "Z-Wave 4.05 " then skips the empty last word and finds 4 and 5.

Relaxing the length test to two or more pieces is the smaller alternative, but it repairs only the three-part text; the letter would still yield 4.0 and the blank would still yield nothing. A regular expression would cover all of it in one pattern, at the price of another namespace and of range checks that byte.TryParse does anyway. Two small static helpers, one that counts digits and one that picks the word, stay close to the way the surrounding code already works.

Results for texts that cannot be read should not move. If no word qualifies, the helper returns false and neither property is touched, as now. A first number too large for a byte, as in "300.5", is still refused. A word such as "4.x" or "4.300" still yields 4 with sub version 0, because the failed byte.TryParse leaves zero in its out argument. I do not want to turn these into exceptions: the application and the controller both call GetVersion, and a module with an odd text should probably remain usable. info.Version also keeps the text exactly as it is cut today, suffix and blank included.

I return the numbers through out parameters and let GetVersion assign them, rather than handing the VersionInfo to the helper. That way it does not matter whether VersionInfo is a class or a struct, and all the filling of info stays in one method. The summary of GetVersion should also state the rule, since somebody comparing the numbers with the text may otherwise wonder where the suffix went.

A test should feed version answers through a fake session layer and check both numbers for "Z-Wave 4.05", "Z-Wave 4.05a", "Z-Wave 4.5.1", "Z-Wave 4.05 " and "Z-Wave 4.5 b"; all of them should give 4 and 5. A text without any number should leave both at their defaults and still return normally, and one assertion should pin that the Version string keeps its suffix. An existing slave test already looks at the library type, and that assignment sits directly above the parsing and does not change.

@@ -47,7 +47,8 @@
 
         /// <summary>
         /// Reads library and protocol version (ZW_GET_VERSION) and the application version with
-        /// the supported functions (SERIAL_API_GET_CAPABILITIES).
+        /// the supported functions (SERIAL_API_GET_CAPABILITIES). The protocol version numbers are
+        /// taken from the version text; whatever follows them there is left to the text alone.
         /// </summary>
         public VersionInfo GetVersion()
         {
@@ -63,15 +64,12 @@
             int end = text.IndexOf('\0');
             info.Version = end < 0 ? text : text.Substring(0, end);
             info.Library = (LibraryModes)version[12];
-            string[] numbers = info.Version.Substring(info.Version.LastIndexOf(' ') + 1).Split('.');
-            byte number;
-            if (numbers.Length == 2 && byte.TryParse(numbers[0], out number))
-            {
-                info.ZWaveProtocolVersion = number;
-                if (byte.TryParse(numbers[1], out number))
-                {
-                    info.ZWaveProtocolSubVersion = number;
-                }
+            byte protocolVersion;
+            byte protocolSubVersion;
+            if (TryReadProtocolVersion(info.Version, out protocolVersion, out protocolSubVersion))
+            {
+                info.ZWaveProtocolVersion = protocolVersion;
+                info.ZWaveProtocolSubVersion = protocolSubVersion;
             }
 
             byte[] capabilities = GetCapabilities();
@@ -180,6 +178,45 @@
             Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} {1}.{2}", DateTime.Now, GetType().Name, caller.GetMethod().Name));
         }
 
+        /// <summary>
+        /// Reads the protocol version from a version text such as "Z-Wave 4.05". The last word
+        /// that starts with digits and a dot counts; a suffix ("4.05a"), a further number
+        /// ("4.5.1") or blanks after it are ignored. False when no word holds a version.
+        /// </summary>
+        private static bool TryReadProtocolVersion(string text, out byte version, out byte subVersion)
+        {
+            version = 0;
+            subVersion = 0;
+            string[] words = text.Split(' ');
+            for (int i = words.Length - 1; i >= 0; i--)
+            {
+                string word = words[i];
+                int dot = CountDigits(word, 0);
+                if (dot < word.Length && word[dot] == '.'
+                    && byte.TryParse(word.Substring(0, dot), out version))
+                {
+                    // A sub version that is missing or too large stays 0.
+                    int start = dot + 1;
+                    byte.TryParse(word.Substring(start, CountDigits(word, start)), out subVersion);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of decimal digits that follow each other in the text from the start index on.
+        /// </summary>
+        private static int CountDigits(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+            {
+                end++;
+            }
+            return end - start;
+        }
+
         private void OnSessionLayerResponseReceived(object sender, ResponseReceivedEventArgs args)
         {
             OnSessionLayerResponseReceivedCustomActions(args);
